When a level is played outside AR, each arena block asks the equipped blocks theme for its themed version. If no blocks item is equipped, or the equipped theme has no block of that shape (a theme made before the bomb shapes existed, for example), the lookup gives back nothing. The level then has no prefab to place for that block. Level designers need a way to mark a block so that, in this case, the game uses the block's ordinary default prefab instead. Blocks not marked this way should keep behaving exactly as they do now.

Right now `GetPrefab` has three outcomes. In the editor it returns `m_prefab`. In AR it returns the object's own `ArenaObject` component. In normal play it casts the currently equipped "blocks" item to `DravoviaInventoryItemBlocks`, walks `blockList`, and returns the first entry whose `Shape` or `MovingKnub` reports the same `ShapeDefines` value as `m_shapeType`. If the item is missing or nothing matches, control falls out of the `if (!isAR)` branch and reaches `return null`. The comment above the loop says exactly that.

That null is the gap. The level code instantiates whatever prefab it is given with `Instantiate(prefab, transform, false)`. If that call site is fed the result of `GetPrefab`, a null there is probably an exception, or at best a block that silently goes missing. Themes are inventory content, and nothing forces every theme to cover every member of `ShapeDefines`. The enum keeps growing at its tail (the bomb shapes sit just before `NUM`), so older themes are the likeliest to lack newer shapes. There is nothing wrong with the lookup itself. What's missing is any choice about what to do when the lookup has no answer.

I want the fallback to be opt-in per object, through a new serialized boolean on `ArenaObject`. Changing the default globally would quietly alter every level in which a missing themed block currently shows up as a problem. Some of those cases may be deliberate, for example a theme that is meant to lack a shape. An opt-in field defaults to false, so every prefab and scene that exists today deserializes with the flag off and gets exactly today's result. Adding a field does not disturb the stored shape type either. Unity matches serialized fields by name, not by position, so the integer encoding of `m_shapeType` that the enum's doc comment warns about is untouched.

What should "default" mean? The object already carries two candidates. `m_prefab` is the block that editor painting stores through `SetPrefab`. That method also copies the shape type across, so `m_prefab` is the unthemed original for this very shape. When it is set, it is the natural fallback. When it is not set, which is probably the case for objects that were never painted, the only sensible stand-in is the object's own `ArenaObject` component. That mirrors what the AR branch already does when it ignores theming. So the fallback resolves to `m_prefab` if present, otherwise to `gameObject.GetComponent<ArenaObject>()`. I considered always using the own-component route to match AR exactly. But for a painted object `m_prefab` is the more faithful source, and the AR branch itself should not change, because the task is only about the themed path.

I also considered a serialized fallback theme: a second `DravoviaInventoryItemBlocks` reference to search when the equipped one fails. It sounds tidy, but it would have to be assigned on every block prefab. It would also just move the problem, since that theme could be missing shapes too. The object's own prefab can never be missing its own shape, so it is the stronger guarantee.

To make the fallback readable, the matching loop moves out of `GetPrefab` into a private helper. The helper takes the blocks item and returns the matching `ArenaObject` or null. `GetPrefab` can then say plainly: find the themed block if there is an item; if found, return it; otherwise, if the flag is on, return the default; otherwise fall through to the existing `return null`. The helper keeps the loop's logic as it is, including the Shape-or-MovingKnub split and its comment about knubs, and that the first match in list order wins. One side effect stays deliberately as is: a block with neither `Shape` nor `MovingKnub` still dereferences a null `knub`. Hardening that is a separate concern, and folding it in here would change which themes throw.

The guard on the item uses the Unity object truthiness the file already relies on, written as `item ? FindThemedPrefab(item) : null`. A destroyed or missing item still counts as absent, and the "no item" case now joins the "no match" case in front of the same fallback decision. That is the point: both are "the theme cannot supply this shape".

Callers and tools may want to read or set the option at runtime, for example a level loader that turns it on for every block when it knows the theme is incomplete. So I'm adding a plain getter and setter next to `SetBlock`, in the same style as `GetShapeType` and `SetBlock`. `SetPrefab` does not copy the flag from the prefab. Painted instances normally come from the prefab and already inherit its serialized value, and copying would overwrite an override the designer set on the instance.

Comments have to follow the code. The header paragraph describes the three outcomes of `GetPrefab`, so it gains a sentence saying that an unresolved themed lookup yields null unless the object opts into falling back. The comment above the old loop says control "falls through to return null". That becomes false once the flag exists, so it is rewritten to name both outcomes. The new field gets a doc comment in the same `/// <summary>` style as the enum, explaining what the default is and that the AR and editor paths ignore it.

Take an object with `m_shapeType` set to `SHAPE_BOMB_CIRCLE_BIG` and an equipped theme whose `blockList` has only circles, lines and squares. Today, non-AR, the loop finds no match and `GetPrefab(false)` returns null. With the new code and the flag left false, the helper returns null, the `themed` check fails, the flag check fails, and the method still returns null, the same as before. With the flag true and `m_prefab` pointing at the plain bomb circle prefab, the method returns that prefab. With the flag true and `m_prefab` unset, it returns the object's own `ArenaObject`.

Now take the same object with a theme that does contain a bomb circle. Today the loop returns that themed block's `ArenaObject`. With the new code the helper returns that same component whatever the flag says, because the fallback is consulted only after a miss. `GetPrefab(true)` and `GetPrefab(x, true)` are not touched at all and keep returning the own component and `m_prefab` respectively.

One edge case needs care. The flag could be on while `m_prefab` is unset and the object has been stripped of its `ArenaObject` somehow. That cannot really happen, because the method runs on an `ArenaObject`, so `GetComponent<ArenaObject>()` finds at least itself. `Shape` and `Knub` derive from `ArenaObject`, so the component found may be the derived type. That is what the AR branch already returns, so it is consistent. Another subtlety is that a destroyed `m_prefab` evaluates false under Unity's equality and correctly falls through to the own component, which is why the check uses truthiness rather than a reference null test.

Tests should pin down four things. With the flag off, a non-matching theme and a missing theme both return null. With the flag on, a non-matching theme returns `m_prefab` when set and the own component when not. A matching theme returns the themed block regardless of the flag, including for a `MovingKnub` entry without a `Shape`. The AR and editor paths return what they did before, whatever the flag says. A further check that the getter and setter round-trip, and that `SetPrefab` leaves the flag alone, covers the new public surface.

@@ -3,7 +3,8 @@
  * Outside the editor, non-AR play looks up the equipped blocks theme item and picks the block
  * whose Shape or MovingKnub reports the same shape type. AR play returns this object's own
  * component, and editor painting returns the stored m_prefab. SetPrefab keeps m_prefab and
- * m_shapeType in step so later lookups match.
+ * m_shapeType in step so later lookups match. When the themed lookup finds nothing, the result
+ * is null unless the object opts into falling back to its unthemed default prefab.
  */
 using Core.Utils;
 using UnityEngine;
@@ -82,6 +83,13 @@
     private ArenaObject m_prefab;
     [SerializeField]
     protected ShapeDefines m_shapeType;
+    /// <summary>
+    /// When the equipped blocks theme is missing or has no block of m_shapeType, non-AR play
+    /// returns m_prefab (or this object's own component if m_prefab is unset) instead of null.
+    /// AR and editor lookups ignore this setting.
+    /// </summary>
+    [SerializeField]
+    private bool m_fallbackToDefaultPrefab;
     protected EndlessBlock m_block;
 
     public ShapeDefines GetShapeType()
@@ -99,36 +107,16 @@
                 var item = (DravoviaInventoryItemBlocks)MonoSingleton<InventoryItemThemeManager>.Instance.GetCurrentlyEquippeditemFromCatagory(BLOCK_CATEGORY);
 
                 // With no equipped blocks item, or no entry matching m_shapeType, control falls
-                // through to return null.
-                if (item)
-                {
-                    for (int i = 0; i < item.blockList.Length; i++)
-                    {
-                        var block = item.blockList[i];
-                        Shape shape = block.GetComponent<Shape>();
-                        // Blocks without a Shape component are treated as moving knubs, whose type
-                        // comes from MovingKnub instead.
-                        if (shape)
-                        {
-                            ShapeDefines shapeType = shape.GetShapeType();
-                            if (m_shapeType == shapeType)
-                            {
-                                ArenaObject prefab = block.GetComponent<ArenaObject>();
-                                return prefab;
-                            }
-                        }
-                        else
-                        {
-                            MovingKnub knub = block.GetComponent<MovingKnub>();
-                            ShapeDefines shapeType = knub.GetShapeType();
-                            if (m_shapeType == shapeType)
-                            {
-                                ArenaObject prefab = block.GetComponent<ArenaObject>();
-                                return prefab;
-                            }
-                        }
-
-                    }
+                // through to return null unless m_fallbackToDefaultPrefab asks for the default.
+                ArenaObject themed = item ? FindThemedPrefab(item) : null;
+                if (themed)
+                {
+                    return themed;
+                }
+
+                if (m_fallbackToDefaultPrefab)
+                {
+                    return GetDefaultPrefab();
                 }
             }
             else
@@ -145,6 +133,50 @@
             //Paint block Editor
             return m_prefab;
         }
+    }
+
+    private ArenaObject FindThemedPrefab(DravoviaInventoryItemBlocks item)
+    {
+        for (int i = 0; i < item.blockList.Length; i++)
+        {
+            var block = item.blockList[i];
+            Shape shape = block.GetComponent<Shape>();
+            // Blocks without a Shape component are treated as moving knubs, whose type
+            // comes from MovingKnub instead.
+            if (shape)
+            {
+                ShapeDefines shapeType = shape.GetShapeType();
+                if (m_shapeType == shapeType)
+                {
+                    ArenaObject prefab = block.GetComponent<ArenaObject>();
+                    return prefab;
+                }
+            }
+            else
+            {
+                MovingKnub knub = block.GetComponent<MovingKnub>();
+                ShapeDefines shapeType = knub.GetShapeType();
+                if (m_shapeType == shapeType)
+                {
+                    ArenaObject prefab = block.GetComponent<ArenaObject>();
+                    return prefab;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private ArenaObject GetDefaultPrefab()
+    {
+        // The painted prefab is the unthemed original for this shape; without one, use this
+        // object itself, as the AR path does.
+        if (m_prefab)
+        {
+            return m_prefab;
+        }
+
+        return gameObject.GetComponent<ArenaObject>();
     }
 
     public void SetPrefab(ArenaObject prefab)
@@ -159,4 +191,14 @@
     {
         m_block = block;
     }
+
+    public bool GetFallbackToDefaultPrefab()
+    {
+        return m_fallbackToDefaultPrefab;
+    }
+
+    public void SetFallbackToDefaultPrefab(bool fallback)
+    {
+        m_fallbackToDefaultPrefab = fallback;
+    }
 }
